When one of the voice note tests fails, the failure usually says almost nothing about what went wrong. A missing popup turns into a null reference on the next line. A popup bound to the wrong view model turns into a bare cast error. An item list with the wrong number of rows shows only a generic "sequence" message. The delete test never confirms that a question was asked before it reads the last one. Each of these failures should state what the test expected and what it found, so a broken run can be understood from the test output alone.

The tests drive the voice note feature through helpers and asserts that only pay off when everything works. `Popup<T>` reads `Drawer.PopUp?.BindingContext` and casts it to `T`. When no popup is open, it yields default. The callers then use the result right away, for example `Execute(recorder.RecorderCommand)` and `Execute(player.PlayCommand)`. If the function stripe opens nothing, the test stops one line later with a NullReferenceException that never mentions the popup. If the popup is bound to some other view model, the failure is a plain InvalidCastException from inside `Run`, with no hint of which type was actually there.

`MicrophoneColor` is one long expression. It finds the ListView in `Content`, takes `TemplatedItems.Cast<ViewCell>().Single()`, finds the `PictureItem` and then `icnMicro`, and reads `IconColor`. If the list holds two rows, the failure is probably just "Sequence contains more than one element", and it does not say how many rows there were. If the row has no `icnMicro`, the failure is a null reference. Either message hides the fact that the list, not the color, is what broke.

The delete test is weakest around questions. After answering "Nein" it checks only that the file and the popup are still there. That would also pass if the delete button did nothing at all, so the "asks" in the test name is not pinned on that path. After answering "Ja" it compares against `Phone.Questions.Last().Message`. If the command asked nothing, this reads the question from the earlier "Nein" tap, or throws on an empty sequence. In both cases the output does not say that the confirmation was skipped. The bare `Assert.True`/`Assert.False` calls on `File.Exists(wav)` and `IsVisible` fail with only the expected and the actual boolean and nothing else.

I keep every existing check and make each failure say what went wrong. In `Popup<T>`, I read the binding context through `Run` and keep returning default when it is null, because the header comment promises that and the second test reuses the earlier player. Instead of a cast I return `Assert.IsAssignableFrom<T>(context)`. It fails in the same cases the cast did, but its message names the expected and the actual type. I correct the doc comment, which still talks about the cast throwing. At each call site that goes on to use the popup, I assert it is not null and say which popup was expected.

For `MicrophoneColor`, I split the expression into steps. I fetch the rows into a list inside `Run`. Then I assert exactly one row with a message that carries the count, look up `icnMicro` and assert it exists, and only then read `IconColor`. The condition stays exactly one row. Everything that touches views still happens inside `Run`, because the old expression ran entirely there and these are probably UI-thread objects. Only `rows.Count` and the null test run outside it. I extend the doc comment to say the getter now fails with the row count.

I considered wrapping the whole getter body in a try/catch and rethrowing with context. The assert-based route fits better: the file already reports failures through xunit asserts, and it already gives `WaitFor` a description and the playback-time assert a message. Custom messages on `Assert.True` and `Assert.False` follow that pattern. For `Assert.Equal` and `Assert.NotNull` I keep the calls as they are, since their built-in output already shows the values.

For the questions, I record `Phone.Questions.Count()` before the "Nein" tap and before the "Ja" command, and assert afterwards that the count went up. The second message joins the messages asked so far with `string.Join` over `Select(q => q.Message)`, so a missed confirmation shows what was actually asked. `Phone.Questions` already supports `Last()`, so it is probably an enumerable and the LINQ calls need no new import. The comment about the last question still holds, and now the test guarantees that this last question really came from the delete command.

In the recording test, before `new FileInfo(photo.VoicenoteFilename)`, I assert that the file exists and name the path. A missing file otherwise surfaces as an exception from `Length` rather than as a test failure about the recording. The `InRange` bounds of 88244 to 176444 bytes stay untouched.

Two examples. Suppose the list shows the photo twice after the restart. Today `MicrophoneColor` fails with a generic LINQ message. With the change it fails with "expected one row in the item list, found 2". Suppose the function stripe opens no popup for a photo with a note. Today `Execute(player.PlayCommand)` throws a NullReferenceException. With the change the test stops at "no player popup opened for a photo with a note". Suppose the delete command deletes without asking. Today the Equal compares against the earlier "Nein" question and the cause stays unclear. With the change the count assert names the missing confirmation and lists the questions asked.

No passing run changes behaviour. The same conditions are checked, plus three new ones: a question is asked on each delete path, the popups exist, and the recorded file exists before it is measured. The helper names and signatures stay as they are.

@@ -64,17 +64,32 @@
         }
 
         /// <summary>
-        /// Yields default when no popup is open, and the cast throws if the popup is bound to a
-        /// different view model.
+        /// Yields default when no popup is open, and fails naming the actual type if the popup is
+        /// bound to a different view model.
         /// </summary>
-        private static T Popup<T>() => Run(() => (T)Drawer.PopUp?.BindingContext);
+        private static T Popup<T>()
+        {
+            object context = Run(() => Drawer.PopUp?.BindingContext);
+            if (context == null)
+                return default(T);
+            return Assert.IsAssignableFrom<T>(context);
+        }
 
         /// <summary>
         /// Reads the icon of the only row in the project's item list, so it assumes that list is
-        /// the current content and holds exactly one item.
+        /// the current content and holds exactly one item; otherwise it fails with the row count.
         /// </summary>
-        private static string MicrophoneColor => Run(() =>
-            Find<PictureItem>(Find<ListView>(Content).TemplatedItems.Cast<ViewCell>().Single().View).FindByName<TallaVan.Icons.microphone>("icnMicro").IconColor);
+        private static string MicrophoneColor
+        {
+            get
+            {
+                var rows = Run(() => Find<ListView>(Content).TemplatedItems.Cast<ViewCell>().ToList());
+                Assert.True(rows.Count == 1, "expected one row in the item list, found " + rows.Count);
+                var icon = Run(() => Find<PictureItem>(rows[0].View).FindByName<TallaVan.Icons.microphone>("icnMicro"));
+                Assert.True(icon != null, "the row in the item list has no icnMicro icon");
+                return Run(() => icon.IconColor);
+            }
+        }
 
         private static void Back() => Tap(Run(() => Find<AppHeader>(Drawer).FindByName<Grid>("GBack")));
 
@@ -92,6 +107,7 @@
             Execute(ViewModel<ProjectItemImageViewModel>().FunctionStripeCommand, Function.Sprachrecord);
 
             var recorder = Popup<ProjectItemVoicenoteViewModel>();
+            Assert.True(recorder != null, "no voice note popup opened for a photo without a note");
             Execute(recorder.RecorderCommand);
             Assert.True(Run(() => recorder.Recording));
             Assert.Equal("Aufnahme läuft ...", Run(() => recorder.RecoringInfoString));
@@ -99,6 +115,7 @@
             Execute(recorder.RecorderCommand);
             WaitFor(() => photo.VoicenoteFilename != null, "the recording on the photo");
             Assert.Equal("Sprachnotiz gespeichert", Run(() => recorder.RecoringInfoString));
+            Assert.True(File.Exists(photo.VoicenoteFilename), "the recording is not at " + photo.VoicenoteFilename);
             long length = new FileInfo(photo.VoicenoteFilename).Length;
             // Recording stopped once the timer showed 00:01, so a file from 88244 to 176444 bytes
             // is accepted.
@@ -109,6 +126,7 @@
             // With a voice note the same function plays it.
             Execute(ViewModel<ProjectItemImageViewModel>().FunctionStripeCommand, Function.Sprachrecord);
             var player = Popup<SoundPlayerViewModel>();
+            Assert.True(player != null, "no player popup opened for a photo with a note");
             var clock = Stopwatch.StartNew();
             Execute(player.PlayCommand);
             Assert.Equal(Soundplayerstate.Playing, Run(() => player.PlayerState));
@@ -141,19 +159,25 @@
             OpenProjectAndPhoto();
             Execute(ViewModel<ProjectItemImageViewModel>().FunctionStripeCommand, Function.Sprachrecord);
             var player = Popup<SoundPlayerViewModel>();
+            Assert.True(player != null, "no player popup opened for a photo with a note");
 
             Phone.Answer = q => "Nein";
+            int asked = Phone.Questions.Count();
             // With "Nein" as the answer, the tap must leave both the file and the popup in place.
             Tap(Find<CalneVel.Control.Button.ContentButton>(Drawer.PopUp, b => b.StyleId == "bt_delete"));
-            Assert.True(File.Exists(wav));
+            Assert.True(Phone.Questions.Count() > asked, "the delete button asked no question");
+            Assert.True(File.Exists(wav), "the note was deleted although the question was answered Nein");
             Assert.NotNull(Run(() => Drawer.PopUp));
 
             Phone.Answer = q => "Ja";
+            asked = Phone.Questions.Count();
             Execute(player.DeleteCommand);
             // The last question asked is checked, which shows the command asked for confirmation
             // before it deleted the file.
+            Assert.True(Phone.Questions.Count() > asked, "the delete command asked no question; asked so far: "
+                + string.Join(" | ", Phone.Questions.Select(q => q.Message)));
             Assert.Equal("Wollen Sie die Sprachnotiz wirklich löschen?", Phone.Questions.Last().Message);
-            Assert.False(File.Exists(wav));
+            Assert.False(File.Exists(wav), "the note was kept although the question was answered Ja");
             Assert.Null(Run(() => photo.VoicenoteFilename));
             Assert.Null(Run(() => Drawer.PopUp));
 
@@ -162,11 +186,12 @@
             Run(() => { photo.VoicenoteFilename = wav; photo.Uploaded = true; });
             Execute(ViewModel<ProjectItemImageViewModel>().FunctionStripeCommand, Function.Sprachrecord);
             // Once Uploaded is true, the button stays in the view but is hidden.
-            Assert.False(Run(() => Find<CalneVel.Control.Button.ContentButton>(Drawer.PopUp, b => b.StyleId == "bt_delete").IsVisible));
+            Assert.False(Run(() => Find<CalneVel.Control.Button.ContentButton>(Drawer.PopUp, b => b.StyleId == "bt_delete").IsVisible),
+                "the delete button is visible for a sent photo");
             // The player from the earlier popup is reused, so the command itself is checked to do
             // nothing for a sent photo.
             Execute(player.DeleteCommand);
-            Assert.True(File.Exists(wav));
+            Assert.True(File.Exists(wav), "the delete command removed the note of a sent photo");
         }
     }
 }
